The tilt-steering code is harder to follow than the arithmetic it performs. The same dead-zone rule is written out twice, once per steering axis, and each copy handles the negative and positive sides separately. The projected reading goes through negations and a swap that cancel out, and both recalibration paths spell out a plain yes/no answer as a full branch. Anyone tuning the controls has to check several places to be sure they agree. Please simplify this so each rule is stated once and reads directly. Steering values, ranges and calibration behaviour must stay exactly as they are.

The heaviest repetition is in the dead zones. After its clamp, each axis runs a nested branch: if the value is negative, compare its absolute value with the range and either zero it or add the range; if it is positive, compare it directly and either zero it or subtract the range. One copy uses offsetAcceleratorZeroRange and the other offsetAcceleratorHorizonZeroRange. Apart from that name, the logic is the same.

The rule underneath is short: anything closer to zero than the range becomes zero, and anything else moves towards zero by the range. The negative branch already uses Mathf.Abs for its comparison, and on the positive side the absolute value is the value itself. So a single Mathf.Abs test covers both sides, and the sign matters only when choosing between adding and subtracting. I put that in one small private helper, removeZeroRange, which takes the value and the range.

I keep the two axis functions separate and do not fold them into one. Their clamps differ, ±0.5 against ±0.4, and the horizontal one multiplies by 1.5 afterwards. A merged function would need the clamp limit, the range and the gain as parameters, which hides the tuning numbers from the place where they are explained. Passing only the range keeps each axis's own numbers beside its own comment, and those comments stay true.

Take 0.25 on the horizontal axis with a range of 0.15. Today it survives the clamp, is not negative, is not below 0.15, and so becomes 0.1, which the gain turns into 0.15. With the helper, its absolute value is not below 0.15, it is not negative, and 0.25 minus 0.15 again gives 0.1 and then 0.15. On the other axis, -0.05 with a range of 0.1 gives 0 both ways, and -0.5 gives -0.4 both ways.

The edge of the zone deserves care because the comparison is strict. A value of exactly -0.15 on the horizontal axis is not inside the zone today: it takes the adding branch and lands on 0 because the sum is zero. The helper uses the same strict comparison, so it takes the equivalent path to the same result. A NaN reading fails every comparison and reaches the subtraction in both forms, so it is still NaN afterwards.

The ranges have to be passed in at each call and not captured as constants. The present branches read the static fields every time they run, so a value assigned to either field takes effect on the next reading. Handing the field to the helper as an argument keeps that property. Replacing it with a literal 0.1 or 0.15 would look tidier but would quietly change behaviour for any code that adjusts the sensitivity.

The projection is the second awkward spot. It stores the negated dot product with x in accAdd.x and the negated one with v1 in accAdd.y, then swaps them through tempValue while negating one, and finally negates the other. The comment there has to explain that all this leaves x as the dot product with v1 and y as the dot product with the rebuilt x axis. If the comment states the result more clearly than the code does, the code should simply compute that result.

Suppose the reading has a dot product of 0.3 with x and -0.2 with v1. At present accAdd starts as -0.3 and 0.2, the swap makes it -0.2 and -0.3, and the last negation leaves -0.2 and 0.3. Assigning the two dot products directly gives -0.2 and 0.3 at once. Negating a float twice returns the same float, so there is no rounding difference to worry about. The isRightDirection check that follows still receives the same vector.

The third spot is the facing flag. Both recalibration paths use a four-way arrangement of braces to store true when a z component is below zero and false otherwise. That is just the value of the comparison, so assigning the comparison to isRightDirection says the same thing in one line. A z of exactly zero gives false before and after, since the test stays strictly less than zero.

It is tempting to go further and have setNeutralVector() hand Input.acceleration to the version that accepts a vector. I leave that alone. The path that accepts a vector deliberately takes the flag from the live accelerometer and not from newNeutralVector3, as its comment says, while the path without an argument reads the z it has just stored. Chaining them would make the second path read the sensor twice and blur a distinction the comment takes trouble to point out. Once the branches are single lines, little duplication remains there anyway.

Nothing outside needs to follow along. FlyControl and FlyControlMain call OnUpdate and then read currentAcceleration, and the two pause pages call setNeutralVector() with no argument; all of those keep working as they do now. The public function names, parameters and static fields involved keep their shape, and the only new member is the private helper. The one comment that describes the swap has to change, because the negations it refers to no longer exist.

A test should pin the numbers and not the structure. For the dead zone that means passing vectors to getOffsetAccelerator2 with y inside the zone, at its edge, beyond it and past the clamp, on both signs, and doing the same for the horizontal axis with its own limits and gain. For the projection, a fixed neutral vector and reading should give the same pair with isRightDirection true and the negated pair with it false. That last check probably needs some way to feed in a reading, because the code takes it from Unity's Input directly, so comparing the two forms of the arithmetic by hand is the practical safeguard there.

@@ -65,27 +65,13 @@
 		neutralVector3 = newNeutralVector3;
 		// The facing flag comes from the live accelerometer z at call time, not from the vector
 		// passed in.
-		if(Input.acceleration.z <0 )
-		{
-			isRightDirection = true;			
-		}
-		else
-		{
-			isRightDirection = false;					
-		}
+		isRightDirection = Input.acceleration.z < 0;
 	}
 	
 	public static void setNeutralVector()
 	{
 		 neutralVector3 =  Input.acceleration;
-		if(neutralVector3.z <0 )
-		{
-			isRightDirection = true;			
-		}
-		else
-		{
-			isRightDirection = false;				
-		}
+		isRightDirection = neutralVector3.z < 0;
 	}
 		
 	public static Vector3 getAccelerator2()
@@ -101,15 +87,9 @@
 		Vector3 v1 = Vector3.Cross(z,x).normalized;//求出第二坐标轴
 		x =  Vector3.Cross(v1,z).normalized; //规范化第一坐标轴	
 		//——————————————找完了，下一部就是让原本的向量分解到
-		accAdd.x = -Vector3.Dot(currentAccValue,x);			
-		accAdd.y = -Vector3.Dot(currentAccValue,v1);
-
-		// Together with the negations above, this leaves x = Dot(reading, v1) and y = Dot(reading,
-		// x).
-		float tempValue = accAdd.x;
-		accAdd.x = -accAdd.y;
-		accAdd.y = tempValue; 
-		accAdd.y = - accAdd.y;
+		// The result's x is the reading's part along v1, and its y is the part along the x axis.
+		accAdd.x = Vector3.Dot(currentAccValue,v1);
+		accAdd.y = Vector3.Dot(currentAccValue,x);
 		
 		if(!isRightDirection)
 		{
@@ -119,32 +99,23 @@
 		return accAdd;		
 	}
 	
+	// Values closer to 0 than zeroRange become 0; all others move towards 0 by zeroRange.
+	static float removeZeroRange(float accel, float zeroRange)
+	{
+		if(Mathf.Abs(accel) < zeroRange)
+		{
+			return 0;
+		}
+		return accel < 0 ? accel + zeroRange : accel - zeroRange;
+	}
+	
 	public static float getOffsetAccelerator2(Vector3 accelerator)
 	{						
 		float accel = accelerator.y;
 		// Clamps to ±0.5, then removes a 0.1 dead zone on each side, so the output lies in ±0.4.
 		// For example, 0.3 gives 0.2, -0.05 gives 0, and -0.5 gives -0.4.
 		accel = Mathf.Clamp(accel,-0.5f,0.5f);		
-		if(accel <0)
-		{
-			if(Mathf.Abs(accel) < offsetAcceleratorZeroRange )			
-			{
-				accel = 0;	
-			}
-			else
-			{
-				accel += offsetAcceleratorZeroRange;							
-			}				
-		}		
-		else if(accel < offsetAcceleratorZeroRange)
-		{
-			accel = 0;			
-		}
-		else 
-		{
-			accel -= offsetAcceleratorZeroRange;							
-		}		
-		return accel;	
+		return removeZeroRange(accel, offsetAcceleratorZeroRange);
 	}
 	
 	
@@ -154,25 +125,7 @@
 		// Clamps to ±0.4, removes a 0.15 dead zone and scales by 1.5, so the output lies in
 		// ±0.375. For example, 0.25 gives 0.1, which becomes 0.15.
 		accel = Mathf.Clamp(accel,-0.4f,0.4f);
-		if(accel < 0)
-		{
-			if(Mathf.Abs(accel) < offsetAcceleratorHorizonZeroRange )
-			{
-				accel =0;		
-			}
-			else
-			{	
-				accel +=offsetAcceleratorHorizonZeroRange ;							
-			}
-		}
-		else if(accel < offsetAcceleratorHorizonZeroRange)
-		{	
-			accel = 0;
-		}
-		else
-		{
-			accel -= offsetAcceleratorHorizonZeroRange;						
-		}
+		accel = removeZeroRange(accel, offsetAcceleratorHorizonZeroRange);
 		accel*=1.5f;
 		return accel;
 	}
